A summoned hammer belongs to nobody in particular while it flies. Whoever is the current player when it lands receives it, even if someone else called it. If the receiver already carries a hammer, the one marked as held may not be the one that just arrived.

A summon should stay tied to its caller. It should not start, and should be called off mid-flight, when that player is dead, gone or no longer current. A summon that has been called off and cleared must never deliver later or disturb a newer one. The hammer registered as caught must be the one that arrived.

The weak point is the moment of arrival. Complete receives only the context and the drop, and it takes its player from context.Host.CurrentPlayer. The player handed to MjolnirWorldItemSummon.Begin is never carried into the callback. The flight is aimed at one player, while the delivery goes to whoever the host considers current when it ends. Most of the time these are the same object, which is why it is easy to miss.

Take a concrete case. Player A calls the hammer and dies while it is in the air, and by the time it lands CurrentPlayer returns a different object, B. Under the present lines player is B, both null tests pass, and B.Pickup runs on a hammer B never asked for. If CurrentPlayer still returns A's dead object, the pickup is attempted on a dead player. I want both cases to end with no delivery, and ideally with the flight stopped well before it lands.

The second gap is in the same method. After a successful pickup the token comes from MjolnirAbilityCommon.FindToken(player). That call is told about the player but not about the drop, so it cannot know which hammer has just landed. The result is then stamped "Held" in m_customData and passed to Registry.CompleteCatch, so a wrong answer here goes straight into the item's own data and the registry.

Suppose the player already carries hammer H1 and summons H2. After the pickup the inventory holds both. FindToken probably returns the first hammer it meets, which is H1. Then H1 is marked "Held" and registered as the catch, and H2 keeps whatever state it had on the ground. What I want is for H2 to be the token whatever the order of the inventory.

Both problems come from the flight not remembering what it is for, so I give each flight a small object of its own, SummonRequest. It holds the summoner and knows how to answer two questions: can this player still take the hammer, and which hammer is new in the inventory. The closure given to Begin captures that object, so the completion always speaks for its own flight and not for whatever the ability's fields happen to hold at the time.

I consider simply storing the player in a field next to worldItemSummon and reading it in Complete. That settles who receives the hammer, but not late arrivals. CancelAndClear drops the reference at once, so a new summon can begin straight after it. If the old flight still reports completion, the present Complete nulls worldItemSummon, which by then points at the new flight. Whether the summon object can call back after being cancelled still has to be checked. Comparing the captured request with activeRequest makes the question harmless: a stale completion returns false and touches nothing.

The condition for delivery lives in one place, CanDeliver. The summoner must exist in Unity's sense, must not be dead, and must be the same object as Host.CurrentPlayer. I use it three times: before a hammer is chosen, on every Tick during the flight, and once more on arrival. The arrival check is still needed because the player may die between the last Tick and the landing. The check at the start keeps a dead player from launching a flight that the next Tick would only call off. TryBegin returns false in that case, which is a visible difference for a caller.

For the arrived hammer I compare the inventory before and after. RememberCarried lists the hammers the summoner has immediately before Pickup, and FindArrived returns the first hammer that is not in that list. In the example the list is [H1], the inventory afterwards is [H1, H2], and the answer is H2. The order does not matter, since H1 is skipped wherever it sits. The snapshot belongs at the landing and not at the launch, because a hammer picked up by hand during the flight would otherwise count as new.

An alternative is to trust that drop.m_itemData is the very object that ends up in the inventory. That probably holds for an item that does not stack, but it leans on how Pickup stores things, and the snapshot works just as well if the item is copied. If nothing new turns up although Pickup returned true, I fall back to FindToken. That keeps today's answer for the odd case, and a null from it still leads into the existing token == null branch.

Tick needs more than an extra condition. Its present test is worldItemSummon != null && !worldItemSummon, described as a way to drop a destroyed reference. If the summon type is a Unity object, as its use as a bool suggests, a destroyed one already compares equal to null, so the first half is false exactly when the second is true and the branch never runs. Testing !worldItemSummon alone covers both the destroyed and the empty case, and clearing fields that are already empty costs nothing. Only when a live flight remains does Tick ask CanDeliver and call the flight off if the answer is no.

CancelAndClear now matters more, because Tick calls it. At present it cancels first and clears afterwards, so an exception from CancelSummon would leave the reference in place and Tick would run into the same failure again and again. I reverse the order: keep the summon in a local, clear both fields, then cancel. It also means that a completion raised from inside CancelSummon no longer matches activeRequest and delivers nothing. The plain Cancel is left as it stands, so it still only asks and keeps the reference.

There is one ordering trap around Begin. If the summon can complete inside the Begin call itself, Complete runs before worldItemSummon is assigned. Setting activeRequest before calling Begin lets such a completion recognise itself. Afterwards worldItemSummon may hold a finished flight while activeRequest is null, so Tick checks the request for null before asking it anything and then waits for Unity to destroy the object.

As for what else is affected, the failure message stays tied to a failed pickup or a missing token. A flight abandoned because its caller died or was replaced ends silently, as the existing null-player exit does. I expect CancelSummon to leave the hammer in the world where it can be called again, but that should be confirmed in the summon class. The header comment names worldItemSummon as the only state kept, so it has to mention the request too.

Tests should pin the following. With CurrentPlayer switched from A to B during the flight, the next Tick leaves IsActive false and neither player gains a hammer. With A dead at the moment of landing and no Tick in between, Complete returns false without calling Pickup. With H1 carried and H2 summoned, only H2 gets the "Held" mark and reaches CompleteCatch. With a flight cleared, a second one begun and the first completion invoked late, the second stays active. The ordinary case, one living player and no other hammer, should still end in a caught hammer.

@@ -3,10 +3,13 @@
  * ground within the configured range, checking the registry's tracked drop first and otherwise
  * scanning every ItemDrop in the scene. It hands the hammer to MjolnirWorldItemSummon along with a
  * callback. When the flight ends, the callback Complete picks the item up, marks it as held and
- * clears world tracking. worldItemSummon is the only state kept, and it is dropped on completion
- * or once Unity has destroyed the object.
+ * clears world tracking. A SummonRequest ties each flight to the player who called for it: Tick
+ * calls the flight off when that player can no longer take the hammer, and Complete hands it to
+ * nobody else. worldItemSummon and activeRequest are the only state kept, and both are dropped on
+ * completion, by CancelAndClear or once Unity has destroyed the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using ValheimMjolnir.Configuration;
@@ -20,6 +23,64 @@
     {
         internal const string AbilityId = "mjolnir.summon";
         private MjolnirWorldItemSummon worldItemSummon;
+        private SummonRequest activeRequest;
+
+        /// <summary>
+        /// What one flight is for: the player who called the hammer, and the hammers that player
+        /// already carried when it arrived.
+        /// </summary>
+        private sealed class SummonRequest
+        {
+            private readonly List<ItemDrop.ItemData> carriedBefore = new List<ItemDrop.ItemData>();
+
+            internal SummonRequest(Player summoner)
+            {
+                Summoner = summoner;
+            }
+
+            internal Player Summoner { get; }
+
+            /// <summary>
+            /// The summoner must still exist, be alive and be the host's current player. Another
+            /// player object does not inherit the flight.
+            /// </summary>
+            internal bool CanDeliver(MjolnirAbilityContext context)
+            {
+                return Summoner != null && Summoner && !Summoner.IsDead()
+                    && context.Host.CurrentPlayer == Summoner;
+            }
+
+            /// <summary>
+            /// Call right before the pickup, so a hammer gained during the flight is not mistaken
+            /// for the summoned one.
+            /// </summary>
+            internal void RememberCarried()
+            {
+                carriedBefore.Clear();
+                foreach (ItemDrop.ItemData item in Summoner.GetInventory().GetAllItems())
+                {
+                    if (MjolnirItemIdentity.IsMjolnir(item))
+                    {
+                        carriedBefore.Add(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the hammer that was not carried before the pickup, or null if there is none.
+            /// </summary>
+            internal ItemDrop.ItemData FindArrived()
+            {
+                foreach (ItemDrop.ItemData item in Summoner.GetInventory().GetAllItems())
+                {
+                    if (MjolnirItemIdentity.IsMjolnir(item) && !carriedBefore.Contains(item))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
 
         public string Id => AbilityId;
         /// <summary>
@@ -60,6 +121,12 @@
             if (worldItemSummon != null && worldItemSummon)
             {
                 return true;
+            }
+            // A flight that could not be delivered is not started at all.
+            SummonRequest request = new SummonRequest(player);
+            if (!request.CanDeliver(context))
+            {
+                return false;
             }
             ItemDrop selected = null;
             // Compares squared distances so no square root is needed. For example, a 30-unit range
@@ -100,37 +167,44 @@
             }
             MjolnirAnimationDriver animation = context.Host.EnsureAnimation(player);
             context.Host.NextReturnSequence(true);
+            // Set before Begin, so a completion raised inside it still finds its own request.
+            activeRequest = request;
             worldItemSummon = MjolnirWorldItemSummon.Begin(
                 player, selected, context.Config, animation,
-                drop => Complete(context, drop));
+                drop => Complete(context, request, drop));
             return true;
         }
 
         /// <summary>
-        /// Runs when the summon finishes. It reads the host's current player instead of the player
-        /// who started the summon. worldItemSummon is nulled first so the ability reads inactive
-        /// even if pickup fails.
-        /// </summary>
-        private bool Complete(MjolnirAbilityContext context, ItemDrop drop)
-        {
-            Player player = context.Host.CurrentPlayer;
-            worldItemSummon = null;
-            if (player == null || !player || drop == null || !drop)
-            {
-                return false;
-            }
+        /// Runs when the summon finishes. Only the player who started the summon can receive the
+        /// hammer. The state is cleared first so the ability reads inactive even if pickup fails.
+        /// </summary>
+        private bool Complete(MjolnirAbilityContext context, SummonRequest request, ItemDrop drop)
+        {
+            // A flight that was already given up delivers nothing and leaves a newer one alone.
+            if (activeRequest != request)
+            {
+                return false;
+            }
+            ClearSummon();
+            if (!request.CanDeliver(context) || drop == null || !drop)
+            {
+                return false;
+            }
+            Player player = request.Summoner;
+            request.RememberCarried();
             // The token is looked up only after a successful pickup. A null token covers both a
             // failed pickup and a hammer that can't be found afterwards.
             ItemDrop.ItemData token = player.Pickup(drop.gameObject, true, false)
-                ? MjolnirAbilityCommon.FindToken(player)
+                ? request.FindArrived() ?? MjolnirAbilityCommon.FindToken(player)
                 : null;
             if (token == null)
             {
                 context.Messages.Show(player, "$msg_mjolnir_summon_failed");
                 return false;
             }
-            // Marks the picked-up item as held in its custom data before the registry completes
-            // the catch.
+            // Marks the hammer that arrived, rather than one already carried, as held in its custom
+            // data before the registry completes the catch.
             token.m_customData["com.jalledex.valheimmjolnir.state"] = "Held";
             context.Registry.CompleteCatch(token, player.GetInventory(), player);
             context.Host.ClearWorldTracking();
@@ -140,11 +214,17 @@
 
         public void Tick(MjolnirAbilityContext context, float deltaTime)
         {
-            // Uses Unity's destroyed-object comparison to drop a reference whose object is already
-            // gone.
-            if (worldItemSummon != null && !worldItemSummon)
-            {
-                worldItemSummon = null;
+            // Unity's bool is false for a destroyed object as well as for null, so this also drops
+            // a reference whose object is already gone.
+            if (!worldItemSummon)
+            {
+                ClearSummon();
+                return;
+            }
+            // The request is null here only if the flight completed while it was being started.
+            if (activeRequest != null && !activeRequest.CanDeliver(context))
+            {
+                CancelAndClear();
             }
         }
         public void FixedTick(MjolnirAbilityContext context, float fixedDeltaTime) { }
@@ -156,12 +236,20 @@
             => worldItemSummon?.CancelSummon();
 
         /// <summary>
-        /// Cancels the summon and drops the reference at once, so IsActive is false straight away.
+        /// Drops the state and cancels the summon, so IsActive is false straight away. The state
+        /// goes first, so it is gone even if cancelling throws, and a late completion is refused.
         /// </summary>
         internal void CancelAndClear()
         {
-            worldItemSummon?.CancelSummon();
+            MjolnirWorldItemSummon summon = worldItemSummon;
+            ClearSummon();
+            summon?.CancelSummon();
+        }
+
+        private void ClearSummon()
+        {
             worldItemSummon = null;
+            activeRequest = null;
         }
 
         public void ForceCleanup(MjolnirAbilityContext context)
